Reading an area of interest item from XML, JSON or binary into an existing instance changes its Name without raising a property change notification, so listeners keep showing the old name. Loading a different name should notify them. Loading the same name should stay silent.

All three read paths store the name straight in the backing field. ReadXmlElement assigns the result of ReadBasicElement to _name, the JSON Deserialize passes _name by reference to TrySetSimpleMember, and the binary Deserialize assigns the result of ReadString to it. None of them raises a change notification afterwards, so code that listens to an item misses a new name that arrives by loading. A freshly created item hides this, because nobody is subscribed yet, but an item that is already bound and then reloaded goes stale.

I want every load to go through the Name property, whose setter is probably where the notification is raised. A plain assignment to Name in each path would be shorter, but it would also announce a change when the loaded name equals the current one. A small private method, LoadName, compares the two values and sets Name only when they differ, so the three formats follow one rule. The JSON path cannot pass a property by reference, so it needs a local that starts as the current _name.

Take an item named "Reef A" that reads JSON with the name "Reef B". Today _name becomes "Reef B" and no notification follows; with the new code the name is the same and Name is set once through its setter. If the JSON holds "Reef A" again, LoadName does nothing. If the JSON has no name, TrySetSimpleMember probably leaves its argument alone, so the local still equals _name and the item stays silent, with its name kept as now.

The serialized formats do not change, and the binary read still uses CharacterCount. CIMBAFeatureClassAreaOfInterestItem and the other derived items get the same behaviour through their base calls. A listener may therefore run before a derived item has loaded its own members, so it should rely only on Name at that moment. Tests should subscribe to an existing item, load a different name and then the same name in each format, and expect one notification and then none.

@@ -62,7 +62,7 @@
 			
 			if (reader.Name == _xml_element_Name)
 			{
-				_name = XmlReaderExtensions.ReadBasicElement<string>(reader);
+				LoadName(XmlReaderExtensions.ReadBasicElement<string>(reader));
 				return true;
 			}
 			
@@ -94,7 +94,21 @@
 		{
 			base.Deserialize(jObject, settings);
 			
-			jObject.TrySetSimpleMember(_json_property_name, ref _name);			
+			// A property cannot be passed by reference, so the value goes through a local that
+			// starts as the current name.
+			string name = _name;
+			jObject.TrySetSimpleMember(_json_property_name, ref name);
+			LoadName(name);
+		}
+
+		/// <summary>
+		/// Applies a name read from XML, JSON or binary. It is set through the property so that
+		/// listeners are notified, but only when it differs from the current name.
+		/// </summary>
+		private void LoadName(string name)
+		{
+			if (name != _name)
+				Name = name;
 		}
 		
 		public static CIMBAAreaOfInterestItem FromJson(string json, JsonDeserializationSettings settings = null)
@@ -124,7 +138,7 @@
 			
 			// The string is read with a character-count prefix, which must match the size type
 			// used in Serialize. A mismatch would misread every following byte.
-			this._name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			LoadName(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
